The work order assignment form accepts any auction deadline at all. A deadline earlier than now, such as a time already past when only the time is picked and the date is left to default to today, still enables assigning and goes out with the request. The auction would be over before any repairer sees it. The form should only accept a deadline that lies in the future. The page hosting the component should also be able to require that the auction stays open for at least a given span. Today's behaviour without a deadline must not change.

When the user asks for an auction deadline, `CanAssign` only checks that `AuctionDeadline` is off or that `AuctionExpirationDateTime` is not null. It never compares the value with the clock. `AssignDossier` then sends `AuctionExpirationDateTime` as `ExpirationDate` whenever `AuctionDeadline` is true. A past moment is therefore sent exactly like a future one. The split date and time fields make this easy to hit. The `ExpirationTime` setter falls back to `DateTime.Today` when no date is chosen, so typing 09:00 at ten in the morning yields today at 09:00, which has already passed.

Here is a concrete case at 10:00 with `AuctionDeadline` on, one repairer selected, and only the time 09:00 entered. Today the deadline is today 09:00 and not null, so `CanAssign` returns true and the request carries a deadline an hour in the past. With the new check, `CanAssign` compares that value with the earliest accepted moment, which is 10:00 plus the minimum span. It returns false, so the assignment cannot go out until the deadline is moved forward.

I also want the hosting page to be able to demand a minimum auction length. A deadline one minute ahead is technically in the future but useless to repairers. I add this as a component parameter of type `TimeSpan` named `MinimumAuctionDuration`, defaulting to `TimeSpan.Zero`. With zero, the only rule is that the deadline lies after now. The reliance detail page opens the component through the render tree builder, and the test renders it passing only `DossierId`. A new parameter with a default leaves both working exactly as before. With a span of one hour at 10:00, a deadline of 10:30 is refused and 11:30 is accepted.

The comparison lives in one helper, `IsExpirationValid`, which takes the earliest accepted moment as an argument. It returns true when no deadline is asked for. Otherwise it requires a non-null `AuctionExpirationDateTime` strictly greater than the earliest moment. That folds the existing null condition of `CanAssign` into the helper, so `CanAssign` keeps the same shape: loaded repairers, a non-empty selection, a valid deadline. When `AuctionDeadline` is off, a stale past value in the view model does not matter, because `AssignDossier` sends null in that case. The helper must not block assigning there either.

The earliest moment is `DateTime.Now + MinimumAuctionDuration`, exposed as a small computed property. I use local time because the deadline is built from `DateTime.Today` and the picker's local date. Comparing with `Now` keeps both sides on the same clock. `DateTime` comparison ignores `Kind` anyway, so an unspecified-kind value from the picker compares by its ticks, which is the local reading the user typed.

Checking in `CanAssign` alone is not enough. That method is evaluated when the component renders, and nothing re-renders it as the clock moves. A deadline valid when the form was last drawn can have passed by the time the user clicks. `AssignDossier` therefore takes the earliest moment once, checks again, and on failure shows an error snackbar in the same Italian tone as the existing messages. The message names the earliest accepted moment with the general date-time format, then returns without calling `DossierDetailViewModel.AssignDossier`. Taking the moment once keeps the check and the message consistent with each other.

I considered silently moving a past time to tomorrow in the `ExpirationTime` setter instead. That would change what the user typed without telling them. It would also not cover a past date chosen explicitly or the minimum span, so a plain validation is the better fit. A picker minimum date would help too, but the markup is not part of this change. The code-behind check is what actually guarantees the rule.

Some comments have to be mended. The header comment describes the deadline and should say that it must lie in the future, past the optional minimum span. The `CanAssign` summary mentions only "a deadline set" and must now say the deadline has to come after the earliest accepted moment. The `ExpirationTime` summary says that without a date the time applies to today. It should add that an already-passed time then gives a deadline that is refused. That is exactly the trap this guards against.

Edge cases: a deadline exactly equal to the earliest moment is refused, since the comparison is strict. A negative `MinimumAuctionDuration` would allow deadlines somewhat in the past. That is the caller's choice and I do not second-guess it. A null `AuctionExpirationDateTime` with `AuctionDeadline` on still makes `CanAssign` false, as today. If the submit-time check is ever reached in that state, it shows the error rather than sending null. With `AuctionDeadline` off, behaviour is unchanged in every respect, including the null `ExpirationDate` in the request.

A test should pin down four things. First, with a deadline an hour in the past, assigning is disabled and no request reaches `IDossierDetailViewModel.AssignDossier`. Second, with a deadline a day ahead and the default parameter, the request is sent carrying that deadline. Third, with `MinimumAuctionDuration` set to two hours, a deadline one hour ahead is refused. Fourth, with `AuctionDeadline` off and a past value left in the view model, assigning still succeeds with a null `ExpirationDate`.

@@ -1,6 +1,8 @@
 /*
  * Loads the dossier's repairers each time parameters are set. The auction deadline is edited as
- * separate date and time fields, both backed by the one DateTime held by the view model. The
+ * separate date and time fields, both backed by the one DateTime held by the view model. A
+ * deadline is only accepted when it lies after now plus MinimumAuctionDuration; this is checked
+ * both to enable assigning and again when the assignment is sent. The
  * assignment goes out through the dossier detail view model. A blank reply counts as success,
  * shows a message and opens the dossier's detail page; any other text is shown as the error.
  */
@@ -31,6 +33,13 @@
         [Parameter]
         public string DossierId { get; set; } = null!;
 
+        /// <summary>
+        /// How far past the current time the auction deadline must lie at least. Zero only asks
+        /// for a deadline later than now.
+        /// </summary>
+        [Parameter]
+        public TimeSpan MinimumAuctionDuration { get; set; } = TimeSpan.Zero;
+
         private bool _repairersLoaded;
 
         /// <summary>
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// The time part of the deadline; without a date it applies to today.
+        /// The time part of the deadline; without a date it applies to today, so a time already
+        /// past gives a deadline that is refused.
         /// </summary>
         private TimeSpan? ExpirationTime
         {
@@ -67,16 +77,44 @@
         }
 
         /// <summary>
+        /// The earliest deadline accepted right now.
+        /// </summary>
+        private DateTime EarliestExpiration => DateTime.Now + MinimumAuctionDuration;
+
+        /// <summary>
+        /// True when no deadline is asked for, or when the deadline set lies after
+        /// <paramref name="earliest"/>. A missing deadline while one is asked for is not valid.
+        /// </summary>
+        private bool IsExpirationValid(DateTime earliest)
+        {
+            if (!WorkOrderAssignmentViewModel.AuctionDeadline)
+            {
+                return true;
+            }
+
+            var expiration = WorkOrderAssignmentViewModel.AuctionExpirationDateTime;
+            return expiration != null && expiration.Value > earliest;
+        }
+
+        /// <summary>
         /// Needs loaded repairers, at least one selected and, when a deadline is asked for, a
-        /// deadline set. A null selection counts as none, because a null count compared with &gt; 0
-        /// is false.
+        /// deadline set that lies after the earliest accepted one. A null selection counts as none,
+        /// because a null count compared with &gt; 0 is false.
         /// </summary>
         private bool CanAssign() => _repairersLoaded
             && WorkOrderAssignmentViewModel.SelectedRepairers?.Count > 0
-            && (!WorkOrderAssignmentViewModel.AuctionDeadline || WorkOrderAssignmentViewModel.AuctionExpirationDateTime != null);
+            && IsExpirationValid(EarliestExpiration);
 
         private async Task AssignDossier()
         {
+            // The form may have been drawn before the deadline passed, so check it again now.
+            var earliest = EarliestExpiration;
+            if (!IsExpirationValid(earliest))
+            {
+                Snackbar.Add($"La scadenza dell'asta deve essere successiva a {earliest:g}.", Severity.Error);
+                return;
+            }
+
             var result = await DossierDetailViewModel.AssignDossier(new AssignDossierRequestModel
             {
                 DossierId = DossierId,
